A dialog dragged by its title panel can be pulled partly or almost entirely off the screen, or under the taskbar. Once its title panel is out of reach, the user cannot drag it back. Dragging should keep the whole dialog inside the usable area of the screen the cursor is on. A panel that really needs free movement should still be able to opt out.

CarriagEvent wires two handlers onto a title panel. MouseDown records where inside the form the left button grabbed it, in str_GrabOffset. MouseMove then sets str_Coordinate to the cursor position minus that offset, and the dialog's own handler moves the form there. Nothing bounds that point. Control.MousePosition can reach the very edge of the screen, so a form grabbed near its middle can end up with most of its width beyond the right edge, or with its top above the screen. If the title panel ends up off-screen or under the taskbar, the dialog can no longer be dragged back with the mouse.

I want to keep the target position inside the working area of the screen the cursor is currently on. Screen.FromPoint with the cursor position, rather than the screen the form started on, lets a drag still carry a dialog across to a second monitor: the bounds switch as soon as the cursor crosses over. WorkingArea leaves out the taskbar, which is exactly the region where the title panel must not hide. I clamp str_Coordinate itself rather than asking every dialog to bound its own Location. The dialogs that call CarriagEvent all read the same static point, so one rule here covers them all. I add an optional keepOnScreen parameter that defaults to true. Existing calls that pass only the panel still compile and get the bounded drag, and a caller that needs the old free movement can pass false.

The clamp is Math.Max(area.Left, Math.Min(x, area.Right - form.Width)), and the same for Y with Top, Bottom and Height. If a form is wider or taller than the working area, the inner bound falls below the outer one and Math.Max wins, so the form's left or top edge sits on the area's edge. That keeps the title panel reachable, which matters more than the far side. FindForm is called inside the move handler, as MouseDown already does, so the form's current size is used even if it changed after the handler was wired. When keepOnScreen is false, the computation is the same as today.

Take a working area of 0,0 to 1920,1040, a 400 by 300 form and a grab offset of (50, 10). With the cursor at (1900, 500), the present code sets str_Coordinate to (1850, 490), leaving 330 pixels of the form beyond the right edge. The new code takes Math.Min(1850, 1520) and gives (1520, 490), so the form stops flush with the right edge. With the cursor at (20, 5), the present result is (-30, -5). The new one is (0, 0).

A test should pin down the clamp arithmetic for points inside the area, which are unchanged, past each edge, and for a form larger than the area. It should also check that passing false reproduces the unbounded point. The str_Coordinate comment also needs to say that the point is kept on screen by default.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Where a dialog dragged by its title panel is to be placed; the dialog's own MouseMove
-        /// handler moves the form here.
+        /// handler moves the form here. Unless the panel was wired with keepOnScreen false, the
+        /// point keeps the whole dialog inside the working area of the screen under the cursor.
         /// </summary>
         public static Point str_Coordinate;
         private static Point str_GrabOffset;
@@ -71,9 +72,11 @@
 
         /// <summary>
         /// Lets the form be dragged by the panel: while the left button is held, str_Coordinate
-        /// follows the cursor, keeping the point where the panel was grabbed.
+        /// follows the cursor, keeping the point where the panel was grabbed. With keepOnScreen
+        /// the point is held so that the form stays within the working area of the screen the
+        /// cursor is on, and its title panel cannot be dragged out of reach.
         /// </summary>
-        public static void CarriagEvent(Control panel)
+        public static void CarriagEvent(Control panel, bool keepOnScreen = true)
         {
             panel.MouseDown += (sender, e) =>
             {
@@ -83,8 +86,17 @@
             };
             panel.MouseMove += (sender, e) =>
             {
-                if (e.Button == MouseButtons.Left)
-                    str_Coordinate = new Point(Control.MousePosition.X - str_GrabOffset.X, Control.MousePosition.Y - str_GrabOffset.Y);
+                if (e.Button != MouseButtons.Left) return;
+                Point cursor = Control.MousePosition;
+                Point target = new Point(cursor.X - str_GrabOffset.X, cursor.Y - str_GrabOffset.Y);
+                if (keepOnScreen)
+                {
+                    Form form = panel.FindForm();
+                    Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                    target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - form.Width));
+                    target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - form.Height));
+                }
+                str_Coordinate = target;
             };
         }
 
